When a curve is converted for the diagram, its two point lists are copied by two nearly identical blocks, and the rule that doubles a lone point in the first list is spread over two separate count checks. This makes the difference between the lists easy to miss or break. Please have the copying stated once, with the converted curves staying exactly as they are.

The present code fills Points1 and Points2 of each converted curve by hand. Both blocks allocate a PointF array, call Initialize on it, and walk the source with a shared pointIndex that has to be reset before the second list. The one real difference is that Points1 doubles a lone point because the diagram needs at least two, while Points2 does not. That difference is split up: one count check picks the array size before the loop, and a second one fills the spare slot after it. The two checks have to agree, and nothing but proximity keeps them together.

I want one private helper that takes the source collection and a flag saying whether a lone point is doubled. It decides once whether a spare slot is needed and uses that decision both for the size and for the fill. Each call then states its own rule in a single argument. Doubling inside the Points1 block after a plain copy would also work, but it needs a second array just to grow the first, so the flag is the simpler choice. The Initialize calls can go, since a new PointF array already holds zeroed values. Copying the first element into the second slot is enough too, because PointF is a value type and carries its X and Y along.

With a single point at (3,5) in Points1, the present lines allocate two slots, write the point at index 0 and then build a second PointF from it, giving [(3,5),(3,5)]. The helper with the flag set gives the same two elements. The same single point in Points2 gives [(3,5)] today and still does with the flag off. An empty list gives an empty array for either one, because only a count of exactly one triggers the doubling; a rule such as "pad up to two" would wrongly invent points there.

The null checks stay at the call sites, so a missing list leaves the corresponding property untouched, whatever a fresh CurveData holds there. I keep the typed foreach over PointF instead of switching to CopyTo, so an entry of another type still fails with InvalidCastException and not with whatever a given collection's CopyTo throws. The helper takes an ICollection, which offers the Count and enumeration the copy needs. The declared type of the two source lists probably converts to it, but that has to be checked when building.

The curve display and envelope curve code both call ConvertRecordToCurve, and its signature and results do not move, so neither has to change. A test should pin down zero, one and several points for each list, including their order, with the lone point doubled only in Points1, and a null list next to a filled one.

@@ -52,43 +52,17 @@
             BaseLib.GBO.Diagram.Curve.CurveData currentCurveData = new BaseLib.GBO.Diagram.Curve.CurveData();
             currentCurveData.UniqueId = curve.UniqueId;
             
-            int pointIndex = 0;
             if ( curve.Points1 != null )
             { // A single point is duplicated, since the diagram needs at least two points
               // A single point is doubled into a two-element array; one point at (3,5) becomes
               // [(3,5),(3,5)].
-              if( 1 == curve.Points1.Count )
-              {
-                currentCurveData.Points1 = new PointF[curve.Points1.Count + 1];
-              }
-              else
-              {
-                currentCurveData.Points1 = new PointF[curve.Points1.Count];
-              }
-              currentCurveData.Points1.Initialize();
-              // Every entry must be a PointF; any other type throws InvalidCastException here.
-              foreach ( PointF point in curve.Points1 )
-              {
-                currentCurveData.Points1[pointIndex++] = point;
-              }
-              if( 1 == curve.Points1.Count )
-              {
-                // Copies the only point into the spare slot so the diagram gets its required
-                // second point.
-                currentCurveData.Points1[pointIndex] = new PointF( currentCurveData.Points1[0].X, currentCurveData.Points1[0].Y );
-              }
+              currentCurveData.Points1 = CopyPoints( curve.Points1, true );
             }
             
             if ( curve.Points2 != null )
             {
               // Points2 gets no single-point padding, so one point stays one point.
-              pointIndex = 0;
-              currentCurveData.Points2 = new PointF[curve.Points2.Count];
-              currentCurveData.Points2.Initialize();
-              foreach ( PointF point in curve.Points2 )
-              {
-                currentCurveData.Points2[pointIndex++] = point;
-              }
+              currentCurveData.Points2 = CopyPoints( curve.Points2, false );
             }
 
             // Insert it to the array
@@ -99,6 +73,24 @@
       }
 
       return curveData;
+    }
+
+    ///<summary>Copies points into an array and doubles a single point on request.</summary>
+    private static PointF[] CopyPoints( ICollection points, bool doubleSinglePoint )
+    {
+      bool addSecondPoint = doubleSinglePoint && 1 == points.Count;
+      PointF[] result = new PointF[addSecondPoint ? 2 : points.Count];
+      int pointIndex = 0;
+      // Every entry must be a PointF; any other type throws InvalidCastException here.
+      foreach ( PointF point in points )
+      {
+        result[pointIndex++] = point;
+      }
+      if ( addSecondPoint )
+      {
+        result[1] = result[0];
+      }
+      return result;
     }
 
     ///<summary>Converts a result record into an tank trace container object.</summary>
